The storage permission check asks the user only once per component. If the player dismisses or denies the system prompt while the status stays -1, every later check returns false without asking again, and the game cannot recover without a restart. I would like the number of times the permission may be requested to be configurable, with a minimum wait between requests so that checks made while the dialog is still open do not stack prompts. The game should also be able to clear the request history so the next check asks again. By default, behaviour must not change.

Today HasPermission reads the status of android.permission.WRITE_EXTERNAL_STORAGE through GetPermission. Status 1 returns true. Any status other than 1 or -1 quits the application. For -1 it checks the private flag _IsReqPermission. If the flag is false, it sets the flag and calls reqPermission. In every -1 case it returns false. The comment on the flag says plainly that it is set on the first request and never reset.

That flag does two jobs. It stops a new request from going out on every call while the system dialog is up, because the native status is still -1 during that time. It also stops any request from going out ever again. The code cannot tell "pending" apart from "the user closed the dialog", since both report -1. So once the first prompt is dismissed, HasPermission keeps returning false and never asks again. A caller that retries the check has no way forward.

What I want is a retry policy that the game controls. I will add two public settings on the component: the maximum number of requests, and a minimum number of seconds between requests. The flag becomes a count plus the time of the last request. A request is allowed when the count is below the maximum and, if a request has already been made, the interval has passed since it. This keeps the old guarantee that calls made while the dialog is open do not stack prompts, because they come within the interval. It also makes a later retry possible.

I considered two simpler options. One is resetting the flag after the interval alone, with no cap. That could pester a player who keeps refusing, and there would be no way to keep today's single-ask behaviour. The other is resetting the flag from a native result message. That would depend on the native side sending something it does not send today. The messages arrive through a callback registered in Init, probably in the base class, and I would rather not change that protocol. A count plus an interval lives entirely in this class.

Defaults matter. MaxPermissionRequests defaults to 1, which reproduces the present behaviour: one request on the first -1, then none. PermissionRequestInterval defaults to 5 seconds, which only takes effect once a game raises the maximum. The component is created with AddComponent in the factory for the "TW" platform, so it has no inspector setup. Public fields are the simplest way for game code to adjust these after creation.

For timing I use Time.realtimeSinceStartup instead of Time.time. The check may run while the game is paused or has a changed time scale, and the wait should be wall time. The value comes from UnityEngine, which the file already imports, so no new using is needed. The first request skips the interval check because the count is zero. This matters because the stored time starts at 0, and right after startup realtimeSinceStartup may still be smaller than the interval.

I will also add a public ResetPermissionRequests that clears the count and the stored time. A game that sends the player to the settings screen, or that reaches a point where asking again makes sense, can call it so the next -1 check asks at once. This only affects permission requests. It does not touch the quit branch or status 1.

Edge cases. If MaxPermissionRequests is 0 or negative, the count of 0 already meets the limit, so no request is ever made and -1 simply returns false. I will document that rather than guard against it, because "never ask" is a reasonable meaning. If PermissionRequestInterval is 0 or negative, the interval condition never blocks, so each -1 call may ask until the cap is reached. That is the caller's choice. The count grows only when a request is actually sent, so it cannot overflow in practice.

An example with the defaults: status is -1 at 2 seconds. The count is 0, which is below 1, so the request goes out, the count becomes 1, and the call returns false. At 40 seconds the status is still -1. The count 1 is not below 1, so nothing is sent and the call returns false. That matches the present code, where the first call sets _IsReqPermission and the second finds it true.

With MaxPermissionRequests set to 3 and the interval left at 5: status is -1 at 2 seconds, so the request goes out and the count becomes 1. At 4 seconds, 2 seconds have passed, which is less than 5, so nothing is sent. At 8 seconds, 6 seconds have passed and the count 1 is below 3, so a second request goes out and the count becomes 2. Under the present lines, only the call at 2 seconds would have asked.

Besides the logic itself, I need to correct several comments that the change would make false. The file header says the storage permission is requested at most once. The summary on HasPermission says it asks once and never again while pending. The comment on the field says it is never reset. All three must describe the configurable limit and the reset. The decision moves into a small private CanRequestPermission placed next to the state it reads. The spot in HasPermission that used to test the flag now asks that method, bumps the count and records the time before calling reqPermission.

A test should pin down that the default settings produce exactly one reqPermission call across repeated -1 checks, whatever the timing. It should check that a raised maximum allows further calls only after the interval, and never more than the maximum. It should check that ResetPermissionRequests lets the very next -1 check ask immediately. Status 1 must still return true without a request, and any other status must still quit. These calls go to native code through javaObject, so such a test probably needs the permission calls substituted on a non-Android runner. The existing platform test only checks which component the factory creates, and that does not change.

@@ -3,12 +3,24 @@
  * activity through the cached Java object, returning the results unchanged. Login, pay and switch
  * account do not report back here; unlike the base, they wait for native messages through the
  * callback registered in Init. The back key is offered to Lua, and storage permission is checked
- * with a request made at most once.
+ * with a request made at most MaxPermissionRequests times, spaced by PermissionRequestInterval.
  */
 using UnityEngine;
 
 public class TWSDKHelper : AndriodSDKParent
 {
+    /// <summary>
+    /// How many times the storage permission may be requested from the user. The default of 1
+    /// asks only once; a value of 0 or less never asks.
+    /// </summary>
+    public int MaxPermissionRequests = 1;
+
+    /// <summary>
+    /// Seconds of real time that must pass after a request before the permission is asked for
+    /// again, so calls made while the system dialog is still open do not stack requests.
+    /// </summary>
+    public float PermissionRequestInterval = 5f;
+
     protected override void Start()
     {
         // Only the base Start runs, which registers this GameObject for native callbacks.
@@ -169,9 +181,11 @@
     }
 
     /// <summary>
-    /// Returns true for status 1. For -1 it asks for the permission once and returns false, so
-    /// later calls while the request is pending return false without asking again. Any other status
-    /// quits the application and returns false.
+    /// Returns true for status 1. For -1 it asks for the permission and returns false. Further
+    /// requests are made only while fewer than MaxPermissionRequests have been made and at least
+    /// PermissionRequestInterval seconds have passed since the last one, so calls while a request
+    /// is pending return false without asking again. Any other status quits the application and
+    /// returns false.
     /// </summary>
     public override bool HasPermission()
     {
@@ -183,9 +197,10 @@
         }
         if (value == -1)
         {
-            if (_IsReqPermission == false)
+            if (CanRequestPermission())
             {
-                _IsReqPermission = true;
+                _PermissionRequestCount++;
+                _LastPermissionRequestTime = Time.realtimeSinceStartup;
                 reqPermission(permission);
             }
         }
@@ -197,7 +212,39 @@
     }
 
     /// <summary>
-    /// Set on the first request and never reset, so each component requests at most once.
-    /// </summary>
-    bool _IsReqPermission = false;
+    /// Number of permission requests made by this component, reset only by ResetPermissionRequests.
+    /// </summary>
+    int _PermissionRequestCount = 0;
+
+    /// <summary>
+    /// Real time of the last permission request, compared against PermissionRequestInterval.
+    /// </summary>
+    float _LastPermissionRequestTime = 0f;
+
+    /// <summary>
+    /// True when another request is allowed: fewer than MaxPermissionRequests have been made and,
+    /// after the first one, PermissionRequestInterval seconds have passed since the last.
+    /// </summary>
+    bool CanRequestPermission()
+    {
+        if (_PermissionRequestCount >= MaxPermissionRequests)
+        {
+            return false;
+        }
+        if (_PermissionRequestCount > 0
+            && Time.realtimeSinceStartup - _LastPermissionRequestTime < PermissionRequestInterval)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets earlier requests, so the next HasPermission call that sees status -1 asks at once.
+    /// </summary>
+    public void ResetPermissionRequests()
+    {
+        _PermissionRequestCount = 0;
+        _LastPermissionRequestTime = 0f;
+    }
 }
